Planning calendar set actions can lose data without a trace. Changes that sit beside layers are left out of the written payload, and a value of the wrong type is turned away with only a false result. Both cases should leave a diagnostic warning, with results and stored data unchanged.

Two places discard input quietly. In WriteTo, layers and plain changes share the one "changes" list, so when Layers holds entries they are written and the else branch for Changes never runs. That precedence is deliberate, but if both arrays are filled the plain changes vanish from the payload and nobody is told. SetValue has a similar gap: anything that is not a boxed PlanningCalendarSetActionWrapperValue yields false and the held value stays. A caller that ignores the result then carries on with the old value. I know of code that creates this wrapper with its parameterless constructor and of code that casts parameter.Value to the wrapper value type, so a stale value would probably surface far from its cause.

I want a warning at the point where the data is dropped, because there the counts and the offending type are at hand. Throwing would be louder, but it would break callers that rely on the false result or on layers winning. Writing both lists would alter the stored format. Trace from System.Diagnostics fits: it needs no logger passed into a struct or a parameterless constructor, and hosts can attach their own listeners. Its calls depend on the TRACE symbol, so I still have to check that release builds define it.

Take two layers and three plain changes. Today WriteTo writes the two layers and says nothing; afterwards it writes the same two layers and first warns that 3 change(s) beside 2 layer(s) are not written. With SetValue("abc"), today the result is a bare false; afterwards it is still false, with a warning that names System.String and the expected type.

Null needs care, since GetType cannot be called on it; the message says null instead. Layers alone, changes alone or neither must stay silent, as must an accepted value. A test with a trace listener should pin down one warning for each dropping case, none for the ordinary ones, and the same return values and written lists as before. The summary on SetValue should mention the warning too.

@@ -7,6 +7,7 @@
  * object. Each struct reports a type id taken from its SerializationGuid attribute.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Data.BasicDPProperties.ValueProperties;
@@ -156,7 +157,13 @@
             // Both are read from the one "changes" list, so Layers, when they hold entries, are
             // written in place of Changes; Changes only when it holds entries.
             if (Layers is { Length: > 0 })
+            {
+                // Plain changes beside layers are lost in the payload, so leave a trace of them.
+                if (Changes is { Length: > 0 })
+                    Trace.TraceWarning("{0}: {1} change(s) beside {2} layer(s) are not written.",
+                        nameof(PlanningCalendarSetActionWrapperValue), Changes.Length, Layers.Length);
                 writer.WriteListOfObjects("http://dev.jalmedor.eu/scada/basic-props", "changes", "layer", Layers);
+            }
             else if (Changes is { Length: > 0 })
                 writer.WriteListOfObjects("http://dev.jalmedor.eu/scada/basic-props", "changes", "ch", Changes);
         }
@@ -193,7 +200,8 @@
 
         /// <summary>
         /// Accepts only a boxed PlanningCalendarSetActionWrapperValue; null or any other type
-        /// returns false and leaves the held value unchanged.
+        /// returns false and leaves the held value unchanged. Each rejection is traced as a warning
+        /// that names the type received.
         /// </summary>
         public override bool SetValue(object value)
         {
@@ -203,6 +211,10 @@
                 return true;
             }
 
+            Trace.TraceWarning("{0}: rejected value of type {1}, expected {2}.",
+                nameof(PlanningCalendarSetActionPropertySerializationWrapper),
+                value?.GetType().FullName ?? "null",
+                nameof(PlanningCalendarSetActionWrapperValue));
             return false;
         }
 
